A dataview on a device is dropped from collection once no client has read a calculated value for more than 10 seconds, and that limit is fixed for every view. A client that polls more slowly, say every 30 seconds, therefore keeps finding a view that was just thrown away and rebuilt. We want to choose per view how long it survives without being read, both at creation and later while it is alive. Periods of zero or less must be rejected with a clear error. Views for which nobody chooses anything must keep today's 10 seconds.

The lifetime of a view is decided in one expression: `Expired` returns `DateTime.Now > LastAccess.AddSeconds(10)`. The 10 is a literal inside the getter, so neither the code that creates a view nor the code that later holds one has any say in it. `LastAccess` is private and starts at the current time in the constructor, so a view that nobody reads has the same 10 seconds from its creation.

That suits a page that refreshes every second or two, but not a slow reader. The collector checks `Expired` and removes such a view from its list, and a newly built view starts with every value at `double.NaN` and status `Undefined`. A client polling every 30 seconds will therefore probably meet a fresh, still empty view on each poll, although it is using the data regularly. The fault lies in the fixed limit, not in how accesses are recorded.

Simply raising the literal would be the smallest remedy, but it moves the cost elsewhere: every abandoned view would then be read from the device for longer, including those whose clients poll quickly. A static setting for all views has the same drawback. The tolerance belongs to the individual view, next to its `LastAccess`, so I give each instance an `ExpirationPeriod` and keep the 10 seconds as a named `DefaultExpirationPeriod`.

There are two moments at which the period can be known. Whoever builds the view may know it up front, so a second constructor takes it as a third argument. The web controller, on the other hand, receives an existing object from `GetDataViewDatapoints`, so the property is publicly settable too. The two-argument constructor keeps its signature and passes the default on, which means the collector's existing `new DataView_DataPoints(DeviceId, DV)` compiles unchanged and yields a view with the old lifetime. I prefer a real second constructor to an optional parameter, because assemblies already compiled against the two-argument form keep working as well.

The comparison needs a little care. Writing `LastAccess.Add(ExpirationPeriod)` would be the direct translation, but adding a very large period overflows `DateTime` and throws, and that would happen in the getter the collector polls. Comparing the elapsed time, `DateTime.Now - LastAccess > ExpirationPeriod`, gives the same answer for ordinary values and has no such overflow. As a useful consequence `TimeSpan.MaxValue` is a legal way to say that a view should in practice never expire. The comparison stays strict, so a view whose last access lies exactly one period back is still alive, as it is today.

Take a last access at 12:00:00 and a check at 12:00:12. The present code compares 12:00:12 with 12:00:10 and reports the view as expired. With the default period the new code compares 12 seconds with 10 and also reports it as expired. With a period of 45 seconds it compares 12 with 45 and reports it as alive, so a client returning at 12:00:30 still finds the same view. If that client then stays away, the view expires once more than 45 seconds have passed since its last read.

A period of zero or below makes no sense: the view would count as expired almost at once, or immediately for a negative value, and would presumably be removed before anyone could use it. The setter throws an `ArgumentOutOfRangeException` for these, and the constructor assigns through the property so that both routes share the one check. Throwing at the point of assignment is better than silently falling back to the default, since the mistake then shows up where it is made.

Some limits remain. The period lives on the instance, so if a view does expire and is rebuilt through the two-argument constructor, it has the default again; a slow client should set its period each time it fetches the view. If several clients set different periods on one shared view, the last one wins. Changing the period does not touch `LastAccess`, so a shorter value can make a view expire at the next check. The collector probably checks on a different thread from the one serving clients, but the new property adds no kind of exposure that `LastAccess` does not already have.

A test should pin down that a view built with two arguments reports a period of 10 seconds, that the three-argument form reports what it was given, and that zero and negative periods throw through both the constructor and the setter. It should also check that a view with a period of a few milliseconds is expired after a short wait while one with the default is not, and that `TimeSpan.MaxValue` leaves `Expired` false without an exception. The comments that state 10 seconds as a fixed fact have to follow, because that figure is now only the default.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Latest values of all datapoints of one dataview on one device, plus the last time a client
-    /// read any of them.
+    /// read any of them and the period the view stays alive without such a read.
     /// </summary>
     public class DataView_DataPoints
     {
@@ -27,15 +27,46 @@
         private DateTime LastAccess;
 
         /// <summary>
+        /// Standardwert für ExpirationPeriod.
+        /// </summary>
+        public static readonly TimeSpan DefaultExpirationPeriod = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Feld zur Eigenschaft ExpirationPeriod.
+        /// </summary>
+        private TimeSpan expirationPeriod;
+
+        /// <summary>
+        /// Zeitspanne, die die Dataview ohne Abfrage durch einen Client bestehen bleibt.
+        /// Muss größer als 0 sein; mit TimeSpan.MaxValue läuft die Dataview praktisch nie ab.
+        /// </summary>
+        public TimeSpan ExpirationPeriod
+        {
+            get
+            {
+                return expirationPeriod;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ExpirationPeriod muss größer als 0 sein!");
+                }
+                expirationPeriod = value;
+            }
+        }
+
+        /// <summary>
         /// True, wenn LastAccess zu lange her ist.
         /// </summary>
         internal bool Expired
         {
             get
             {
-                // A view expires when no client has read a calculated value for more than 10
-                // seconds; the collector then stops reading it.
-                return (DateTime.Now > LastAccess.AddSeconds(10));
+                // A view expires when no client has read a calculated value for longer than
+                // ExpirationPeriod; the collector then stops reading it. Comparing the elapsed
+                // time avoids a DateTime overflow with very long periods.
+                return (DateTime.Now - LastAccess > ExpirationPeriod);
             }
         }
 
@@ -61,11 +92,23 @@
         /// <param name="DeviceId">Die Gerätenr.</param>
         /// <param name="DataView">Die Datenview.</param>
         public DataView_DataPoints(byte DeviceId, DataView DataView)
+            : this(DeviceId, DataView, DefaultExpirationPeriod)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor mit eigener Ablaufzeit.
+        /// </summary>
+        /// <param name="DeviceId">Die Gerätenr.</param>
+        /// <param name="DataView">Die Datenview.</param>
+        /// <param name="ExpirationPeriod">Zeitspanne ohne Abfrage, nach der die Dataview abläuft.</param>
+        public DataView_DataPoints(byte DeviceId, DataView DataView, TimeSpan ExpirationPeriod)
         {
             this.DeviceId = DeviceId;
             this.DataView = DataView;
-            // Starting at now gives a new view 10 seconds before it can expire without any client
-            // read.
+            this.ExpirationPeriod = ExpirationPeriod;
+            // Starting at now gives a new view one full ExpirationPeriod before it can expire
+            // without any client read.
             LastAccess = DateTime.Now;
             DpValues = new SortedList<Datapoint, DatapointValue>();
         }
